When a merge option arrives with a value the parser does not understand, such as "yes" for a flag or 99 for an enum, the default is used and nothing is logged. The user gets a different merge from the one requested, and the log cannot explain why. The messages for caught exceptions do not say which option was affected either.

Each such fallback should leave a log line with the option, the value received, the default used and the reason. Absent and null options should stay silent. Malformed options text should be logged and still throw. Parsed results must not change.

ReadBool and ReadEnum share one contract: a bad option never aborts the parse, it only yields the supplied default. That is sensible for settings sent by a front end, but the present code reports only one kind of failure, a caught exception. Most bad values never raise one. They fail a TryParse or an Enum.IsDefined check and run quietly to return defaultValue, so the common case is the one that leaves no trace.

Take a flag that arrives as the text "yes" with a default of false. In ReadBool, bool.TryParse rejects it, int.TryParse rejects it, and the method returns false. The comment there already says that such text falls through to the default, yet nothing tells the person reading the log. The result stays false in my version, but a line now goes out. For a token at payload.someFlag it reads: RangeEngineer option 'payload.someFlag' is neither a boolean nor a 32-bit integer, use default value False, received String "yes".

ReadEnum has four silent exits of this sort. An integer too large for int returns the default, and so does an integer such as 99 that is not a defined member. Text that matches no member name and none of the aliases falls to the bottom of the method, and so does any token that is neither an integer nor a string. These have different causes, so I give each its own reason text. Somebody who sees that a number is not defined for the enum looks for a version mismatch, whereas an unsupported JSON type points to a wrongly built payload.

As a second example, suppose a TraverseOrder option with the default RowMajor receives "colFrist" instead of "colFirst". Today neither alias comparison matches, and RowMajor comes back without a word, so the cells are probably joined in the wrong order and nobody can tell why. With the new lines RowMajor still comes back, and the log says that the option is not a known TraverseOrder value and quotes String "colFrist". The typo is then visible at once.

The two existing exception messages also need work. They carry ex.Message, but neither the option nor the value, so with several options in one payload the reader has to guess which one failed. I route them through the same helper, LogFallback, and put the exception message into the reason. The wording of those two messages therefore changes, which matters only to somebody who searches the log for the old text. In return, every fallback line has the same shape.

To name the option I could add a parameter to both helpers and pass the key at every call. JToken already has a Path property that gives the token's location in its tree, so I use that instead. It cannot drift away from the key that was actually read, and the signatures stay as they are. It also shows whether the option sat under payload or at the top level when the whole document was parsed as one tree. A token is never null where LogFallback runs, because both helpers return early for a missing or null token.

That early return has to stay silent. Absent options are normal: one caller passes an empty JObject when its options text is blank, and logging every missing key there would bury the useful lines. An empty string is different, because it is a value that was sent. For a flag it parses as neither a boolean nor an integer, so it is logged. I think that is right, since the sender did supply something that had no effect.

The received value needs some care in how it is written. Raw text would turn a newline into a broken log line and make a single space invisible, and separator options are likely to hold exactly such characters. Calling ToString with Formatting.None gives compact JSON, so strings keep their quotes and control characters are escaped. I put token.Type in front of it, so a number and the same digits sent as text are easy to tell apart. Formatting lives in Newtonsoft.Json, which therefore needs a using directive beside the existing Newtonsoft.Json.Linq one.

An option could also hold a whole object or a very long string. I cap the value text at 120 characters and append the full length when it is cut. A string of 500 plain letters becomes 502 characters with its quotes, so the line shows the first 120 characters followed by "... (502 chars)". That is enough to recognise the value without flooding the log.

ParseMergeOptionsFromJson is a separate case. JToken.Parse throws on malformed text, and there is no sensible default for a document that cannot be read, so swallowing the exception would change what callers get. I catch only JsonReaderException, log the text length with the reader's message, and rethrow with a bare throw so that the exception and its stack trace survive. A null argument raises a different exception type and passes through as it does now. I leave the text itself out of the line, because the length and the reader's message are usually enough to start with.

Three comments have to follow the behaviour. The header says that the helpers log only when an exception is caught, which stops being true. The comment before the final return in ReadEnum should say that the reason has been logged by then. The one above JToken.Parse should explain why the exception is logged and passed on. I put the unsupported-type message inside the try block, because after the catch block it would produce a second line for every exception.

Tests should pin the returned values first: "yes", 99, an integer beyond the int range, unknown text and a float passed to an enum option must all still give the default. If LogHelper output can be captured, which I still have to check, each of those cases should produce exactly one line containing the path and the value. A missing key, a null and a valid value should produce none. Malformed text should produce one line and still throw JsonReaderException.

@@ -3,12 +3,14 @@
  * separator string and two flags. ParseMergeOptionsFromJson parses raw text, picks the nested
  * "payload" object when it is present and hands it to ParseMergeOptions, which fills each field
  * through ReadEnum or ReadBool. Both helpers return a supplied default on absent, null,
- * unrecognised or failing input, and log only when an exception is caught, so one bad option does
- * not abort the whole parse.
+ * unrecognised or failing input, so one bad option does not abort the whole parse. Absent and null
+ * options stay silent; every other fallback is logged with the option's path, the received value
+ * and the default. Malformed JSON text is logged and still throws.
  */
 using System;
 using System.Globalization;
 using Miravik.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Miravik.Excel.RangeEngine
@@ -62,6 +64,32 @@
             return opt;
         }
 
+        // Caps the value text in a log line, since an option can hold a whole object or a long
+        // string.
+        private const int MaxLoggedValueLength = 120;
+
+        /// <summary>
+        /// 记录选项值无法使用而改用默认值的情况：选项路径、原因、默认值和收到的原始值。
+        /// </summary>
+        private static void LogFallback(JToken token, object defaultValue, string reason)
+        {
+            // Path comes from the JSON tree, so the line names the option without each caller
+            // having to pass its key.
+            LogHelper.Info(
+                $"RangeEngineer option '{token.Path}' {reason}, " +
+                $"use default value {defaultValue}, received {DescribeToken(token)}");
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            // Compact JSON keeps the quotes and escapes control characters, so a newline or a
+            // single space stays readable on one log line.
+            var text = token.ToString(Formatting.None);
+            if (text.Length > MaxLoggedValueLength)
+                text = text.Substring(0, MaxLoggedValueLength) + $"... ({text.Length} chars)";
+            return $"{token.Type} {text}";
+        }
+
         private static bool ReadBool(JToken token, bool defaultValue)
         {
             if (token == null || token.Type == JTokenType.Null) return defaultValue;
@@ -76,10 +104,12 @@
                 // Any non-zero integer counts as true, so "0" gives false and "2" gives true; text
                 // such as "yes" matches neither and falls through to the default.
                 if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i != 0;
+
+                LogFallback(token, defaultValue, "is neither a boolean nor a 32-bit integer");
             }
             catch (Exception ex)
             {
-                LogHelper.Info($"RangeEngineer parse bool option failed, use default value: {ex.Message}");
+                LogFallback(token, defaultValue, $"failed to parse as a boolean ({ex.Message})");
             }
             return defaultValue;
         }
@@ -95,10 +125,14 @@
                 {
                     int v;
                     if (!int.TryParse(Convert.ToString(token, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    {
+                        LogFallback(token, defaultValue, "does not fit in a 32-bit integer");
                         return defaultValue;
+                    }
                     // A number outside the enum's defined values, such as 99, returns the default
                     // instead of being cast to an undeclared member.
                     if (Enum.IsDefined(typeof(TEnum), v)) return (TEnum)Enum.ToObject(typeof(TEnum), v);
+                    LogFallback(token, defaultValue, $"is not a defined {typeof(TEnum).Name} number");
                     return defaultValue;
                 }
 
@@ -138,16 +172,20 @@
                             return (TEnum)(object)TraverseOrder.ColMajor;
                     }
 
-
+                    LogFallback(token, defaultValue, $"is not a known {typeName} value");
+                    return defaultValue;
                 }
+
+                // Token types other than integer and string, such as floats or booleans.
+                LogFallback(token, defaultValue, $"has a JSON type not supported for {typeof(TEnum).Name}");
             }
             catch (Exception ex)
             {
-                LogHelper.Info($"RangeEngineer parse enum option failed, use default value: {ex.Message}");
-            }
-
-            // Also reached for token types other than integer and string, such as floats or
-            // booleans.
+                LogFallback(token, defaultValue, $"failed to parse as {typeof(TEnum).Name} ({ex.Message})");
+            }
+
+            // Reached for unsupported token types and after a caught exception; the reason has
+            // been logged by now.
             return defaultValue;
         }
 
@@ -159,8 +197,18 @@
         /// </summary>
         public static MergeOptions ParseMergeOptionsFromJson(string jsonWithPayload)
         {
-            // Malformed JSON throws here, because only the per-option reads catch exceptions.
-            var root = JToken.Parse(jsonWithPayload);
+            JToken root;
+            try
+            {
+                root = JToken.Parse(jsonWithPayload);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Unreadable text has no default to fall back on, so the exception is logged and
+                // passed on to the caller.
+                LogHelper.Info($"RangeEngineer merge options JSON is malformed, text length {jsonWithPayload.Length}: {ex.Message}");
+                throw;
+            }
             // Falling back to the root lets options sit either under "payload" or directly at the
             // top level.
             var payload = root["payload"] ?? root;
